Filling the delivery data set always writes a row for every entry, so roofs and walls can only be edited together in one mixed table. Let a caller fill the table with the entries of a single type, matched exactly as the type is stored, and read the edited copy counts back into those same entries. Entries of other types must keep their counts. This matters because row position is all that ties a row to its entry, so a shorter table would put counts on the wrong delivery. Existing calls that give no type must behave as they do now.

Today FillDeliveryDataSet loops over every name and adds one row per entry, with nothing a caller can pass to narrow that down. RefreshDataFromDataSet loops over the same range and takes table row n as entry n. The two fit together only because the table always holds everything in entry order. Someone who wants to edit only the walls has to work in a table that also contains the roofs.

Narrowing the fill alone would be worse than not having the feature. Take two entries, R1 of type "roof" with copies 1 and 0, and W1 of type "wall" with copies 2 and 1. Suppose the table holds only the W1 row and its as-drawn count is changed to 5. The present refresh reads row 0 for n equal to 0 and writes 5 and 1 into R1. It then asks for row 1, which does not exist, so the typed table will probably throw an out-of-range exception. R1 is already wrong by then. The read-back therefore has to learn the same selection as the fill.

I give both operations a second form that takes the type as onlyType, with null meaning every entry. In the refresh, a separate row counter moves forward only when an entry is selected, while n still walks all the entries. With "wall" on the example above, n equal to 0 is skipped and leaves R1 at 1 and 0. Then n equal to 1 reads row 0, and W1 becomes 5 and 1. That is the outcome wanted.

The alternative I considered is remembering, during the fill, which entry each row came from. That would spare the caller from passing the type again, but it makes the object carry state about one particular data set. A refresh without an earlier fill on the same object, which works by index today, would then need its own fallback. Taking the type in both calls keeps the methods as stateless as they are now. The cost is a rule the caller must follow: refresh with the same type that was used for the fill. I state that in the summary of the new refresh.

The single-argument methods stay as real methods and pass null on, instead of gaining an optional parameter. The class implements IStructureProperty, and I would have to check whether that interface declares either of them; keeping the signatures avoids the question. The table editing class and the existing test both call the one-argument forms. With null, every entry is selected, so row and n stay equal and the same rows are written and read in the same order. The null check also comes before the type list is touched, so an ordinary refresh still does not depend on types.

Matching is exact, like the comparison with "roof" that picks the image. This has a visible consequence: an entry typed "Roof" gets the wall image but is selected by neither "roof" nor "wall". I prefer that to inventing a looser rule for the filter alone, because the type strings are free text as far as this class is concerned. A type that no entry has adds no rows, and refreshing with it changes nothing. An empty string is an ordinary type to match, not a request for everything. The selection test lives in one private helper, so fill and refresh cannot drift apart.

Two limits remain. The refresh starts at row 0, as it does today, so a data set that already has rows from an earlier fill is not suitable for a filtered round trip; the caller should use one that is empty before the fill. The type list must also not change between the two calls, since it now decides which entry a row belongs to. The comments about one row per entry and about row n being entry n need rewording, because they no longer hold for a narrowed table.

A test should use interleaved types, for example roof, wall, roof, wall, so that a simple offset cannot pass by luck. Filling with "wall" should give two rows in entry order, and changing both should update the second and fourth entries while the roofs keep their counts. A second case should use a type that matches nothing and expect no rows and no changed counts. The existing round trip without a type already covers the unfiltered behaviour and should keep passing as it is.

@@ -1,7 +1,7 @@
 /*
  * Keeps delivery entries in seven parallel lists, one index per entry, and moves them to and from
- * a DeliveryDataSet: FillDeliveryDataSet writes one row per entry, and RefreshDataFromDataSet
- * reads copy counts back by the same index.
+ * a DeliveryDataSet: FillDeliveryDataSet writes one row per entry, or per entry of one type, and
+ * RefreshDataFromDataSet reads copy counts back in the same row order.
  */
 using System.Collections.Generic;
 using FENDATIX.Wood.Global;
@@ -12,7 +12,7 @@
     public class DeliveryData : IStructureProperty
     {
         /// <summary>
-        /// All seven lists must hold equal counts, since both methods loop to names.Count and index
+        /// All seven lists must hold equal counts, since fill and refresh loop to names.Count and index
         /// the others with it.
         /// </summary>
         private List<string> names;
@@ -73,19 +73,47 @@
 
         public void RefreshDataFromDataSet(DeliveryDataSet dds)
         {
-            // Table row n is taken as entry n, so rows must stay in the order FillDeliveryDataSet
-            // added them.
+            RefreshDataFromDataSet(dds, null);
+        }
+
+        /// <summary>
+        /// Reads copy counts back into the entries of one type, or into all entries if onlyType is
+        /// null. Pass the same onlyType that the data set was filled with.
+        /// </summary>
+        public void RefreshDataFromDataSet(DeliveryDataSet dds, string onlyType)
+        {
+            // Table rows are matched to the selected entries in turn, so rows must stay in the order
+            // FillDeliveryDataSet added them.
+            int row = 0;
             for (int n=0; n < name.Count; n++)
             {
-                copies_asdrawn[n] = (short)dds.TableDelivery[n].Copies_As_Drawn;
-                copies_mirrored[n] = (short)dds.TableDelivery[n].Copies_As_Mirrored;
+                if (!IsSelected(n, onlyType)) continue;
+                copies_asdrawn[n] = (short)dds.TableDelivery[row].Copies_As_Drawn;
+                copies_mirrored[n] = (short)dds.TableDelivery[row].Copies_As_Mirrored;
+                row++;
             }
+        }
+
+        // Fill and refresh must select alike, or rows and entries no longer match.
+        private bool IsSelected(int n, string onlyType)
+        {
+            return onlyType == null || type[n] == onlyType;
         }
 
         public void FillDeliveryDataSet(DeliveryDataSet dds)
         {
+            FillDeliveryDataSet(dds, null);
+        }
+
+        /// <summary>
+        /// Adds rows only for entries whose type is exactly onlyType, or for all entries if it is
+        /// null. The data set should be empty before, as refreshing starts at its first row.
+        /// </summary>
+        public void FillDeliveryDataSet(DeliveryDataSet dds, string onlyType)
+        {
             for (int n = 0; n < name.Count; n++)
             {
+                if (!IsSelected(n, onlyType)) continue;
                 // Any type but exactly "roof", such as "Roof", gets the wall image.
                 dds.TableDelivery.AddTableDeliveryRow(name[n], type[n], sheet_number[n], date[n], status[n], copies_asdrawn[n], copies_mirrored[n], type[n]=="roof" ? Resources.roof : Resources.wall);
             }
